Host commands break a line at every space, so some things cannot be typed at all. A room message from the game server cannot carry a string with a space in it, nor an empty string, nor a string that looks like a number or true/false. The type and slide commands cannot reach an object whose path has a space, though tap and show can. Let a path or a room argument be given in double quotes, spelled the same way in every command that takes one, and have the command summary say so. Lines without quotes must keep their present meaning.

Run cuts the trimmed line with Split at every space and drops the empty entries. That suits commands with one-word arguments, but not strings or paths that contain a space. The room command maps every word after the type through Value, so each word becomes its own message argument, and a sentence can only arrive in pieces.

Value has a second gap. It tries int.TryParse first, then compares with true and false, and only then falls back to a string. A string argument whose text is 5 therefore cannot be expressed: it always becomes an int. The same goes for the string true. An empty string is impossible too, because the split discards empty entries. For a tool that plays the game server's part, the type of an argument matters as much as its text.

The path commands disagree with each other. Tap and show pass rest, the whole remainder of the line, so a path with spaces works there. Type and slide use words[1], which stops at the first space. With slide Sound Bar 0.5, the path is Sound and float.Parse is handed Bar, which throws. With type Name Field Ann, the path is Name and the text is Field Ann, which probably ends in a complaint about a missing object, or worse, fills in the wrong one.

Double quotes solve both problems with one rule. I considered taking the last word as the slide value and everything before it as the path, but that has no counterpart for type, where both the path and the text may contain spaces, and it does nothing for room. A separate prefix for string arguments would fix the number case but still not the spaces. Quotes are also what anyone typing at a prompt tries first.

The splitter keeps the quotes on the word it returns, and a small helper strips them where a value is used. This matters for type, which finds its text by skipping words[1].Length characters of rest: with the raw word, that arithmetic stays right for a quoted path. It also lets Value tell "5" from 5 without any flag, since the quoted form fails the int parse and the true/false comparison and reaches the final return, where the quotes come off. So room Chat "hello there" 5 "5" gives three arguments: the string hello there, the int 5 and the string 5. Today it gives four: "hello and there" as strings with their quotes still on, the int 5, and "5" with its quotes.

Old lines must not shift. A quote only opens a quoted word at the start of a word, and only if the next quote is followed by a space or the end of the line. Otherwise the word ends at the next space, as before, so room Chat "hi still sends "hi with its quote, and it's is untouched. Tap and show get the same stripping, applied to rest as a whole, so one spelling of a path works everywhere while their unquoted paths with spaces keep working. The visible difference is that a fully quoted word or path now loses its quotes.

The text given to type stays raw to the end of the line, quotes included. It never needed quoting, and stripping there would make it impossible to enter a text that really is in quotes. I also leave out escapes: a quoted argument cannot itself contain a double quote. An escape character would give backslashes a meaning they do not have now, for a need that nothing here shows.

Tests should pin the argument types as well as the texts: a quoted sentence as one string, "5" and "true" as strings beside a bare 5 and true, and "" as an empty string. They should also cover an unclosed quote, type and slide with a quoted path containing a space, and tap with the same path both quoted and bare. The existing callers that go through Tap, Type and Show directly do not pass through Run, so they should see no difference.

@@ -220,28 +220,28 @@
             if (child.gameObject.activeSelf) Describe(child.gameObject, depth + 1, text);
     }
 
-    // One host command; returns what it prints.
+    // One host command; returns what it prints. A path or a room argument in double quotes may hold spaces.
     public string Run(string line)
     {
-        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = Words(line.Trim());
         if (words.Length == 0) return "";
         string rest = line.Trim().Substring(words[0].Length).Trim();
         try
         {
             switch (words[0])
             {
-                case "tap": Tap(rest); return "ok";
-                case "type": Type(words[1], rest.Substring(words[1].Length).Trim()); return "ok";
-                case "slide": Slide(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)); return "ok";
+                case "tap": Tap(Unquote(rest)); return "ok";
+                case "type": Type(Unquote(words[1]), rest.Substring(words[1].Length).Trim()); return "ok";
+                case "slide": Slide(Unquote(words[1]), float.Parse(words[2], CultureInfo.InvariantCulture)); return "ok";
                 case "key": Key(words[1]); return "ok";
                 case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); return "ok";
-                case "show": return Show(rest);
+                case "show": return Show(Unquote(rest));
                 case "net": Net(words[1] == "on"); return "ok";
                 case "room": Room(words[1], words.Skip(2).Select(Value).ToArray()); return "ok";
                 case "sent": return string.Join("\n", Sent().Select(m => m.ToString()));
                 case "pause": Pause(words[1] == "on"); return "ok";
                 case "restart": Restart(words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 0); return "ok";
-                default: return "commands: tap PATH, type PATH TEXT, slide PATH VALUE, key escape, wait SECONDS, show [PATH], net on|off, room TYPE ARG..., sent, pause on|off, restart [SECONDS], quit";
+                default: return "commands: tap PATH, type PATH TEXT, slide PATH VALUE, key escape, wait SECONDS, show [PATH], net on|off, room TYPE ARG..., sent, pause on|off, restart [SECONDS], quit; a PATH or ARG in \"double quotes\" may hold spaces";
             }
         }
         catch (Exception e)
@@ -250,11 +250,40 @@
         }
     }
 
-    // A typed room argument: an int, true/false, or a string.
+    // The words of a line, split at spaces. A word that opens with a quote runs to the closing quote and keeps both.
+    static string[] Words(string line)
+    {
+        List<string> words = new List<string>();
+        int at = 0;
+        while (at < line.Length)
+        {
+            if (line[at] == ' ')
+            {
+                at++;
+                continue;
+            }
+            int end = line[at] == '"' ? line.IndexOf('"', at + 1) + 1 : 0;
+            // Not quoted, or the closing quote does not end the word: it ends at the next space.
+            if (end == 0 || (end < line.Length && line[end] != ' ')) end = line.IndexOf(' ', at);
+            if (end < 0) end = line.Length;
+            words.Add(line.Substring(at, end - at));
+            at = end;
+        }
+        return words.ToArray();
+    }
+
+    // The text between the quotes of a quoted word; any other word as it is.
+    static string Unquote(string word)
+    {
+        bool quoted = word.Length > 1 && word[0] == '"' && word.IndexOf('"', 1) == word.Length - 1;
+        return quoted ? word.Substring(1, word.Length - 2) : word;
+    }
+
+    // A typed room argument: an int, true/false, or a string. In quotes it is always a string.
     static object Value(string word)
     {
         if (int.TryParse(word, out int number)) return number;
         if (word == "true" || word == "false") return word == "true";
-        return word;
+        return Unquote(word);
     }
 }
